The level generator picks each new section with a plain uniform roll over every kind the current difficulty allows. The same section can come back several times in a row, which makes stretches of the level feel repetitive. When a higher score unlocks a new kind, the player may not meet it for a long time, because it has no better chance than the old ones. The generator should never build the same kind twice in a row while another is allowed. Each newly unlocked kind should be built as soon as it unlocks.

CreateRandomSection asks detectDifficulty for an upper bound and calls the int overload of Random.Range with it. As the comment there says, a difficulty of 6 yields k from 0 to 5. The switch below turns k into one of the Section classes. Nothing is remembered between calls. Every roll is independent and uniform over the allowed range.

That has two visible effects in play. First, repeats are common. At a difficulty of 4, each new section has a one in four chance of matching the one just built, and runs of three or four identical sections are not rare over a long level. Second, unlocking is slow to show. When the score pushes the difficulty from 4 to 5, Section4 becomes possible, but each roll has only a one in five chance of producing it. The player may cross several sections before seeing the new content, and so may not notice that it unlocked at all.

Both problems come from the same missing piece: the choice has no memory. I want the generator to keep two small pieces of state. One is the index it built last. The other is the highest difficulty it has already introduced. Both belong to this MonoBehaviour instance and should be private. One caller builds the generator with AddComponent and then loops over typeof(s_LevelGenerator).GetFields(). That call returns public fields only, so a new public field would show up in that loop and change what it sees. Private fields keep that loop exactly as it is.

For repeat avoidance, the obvious approach is to reroll until the result differs from the last one. That works, but its loop length is unbounded, and it is clumsier than needed. Instead I draw from one fewer choice, Random.Range(0, difficulty - 1), and step over the excluded index. If the draw is at or above lastSectionIndex, I add one. Every other index stays exactly equally likely, and only one random call is made. Take difficulty 4 and lastSectionIndex 2. The draw is 0, 1 or 2, which maps to 0, 1 or 3, each with probability one third. Today the same situation gives 0, 1, 2 or 3 with a quarter each, so a repeat of 2 has a 25 percent chance.

The skip trick is only valid when the last index lies inside the current range. If the difficulty ever drops below what it was, lastSectionIndex can be at or above the new bound. The shifted draw would then never reach difficulty - 1, because no draw is ever at or above lastSectionIndex to be bumped. So when lastSectionIndex is negative (nothing built yet), or at or past the bound, I fall back to the plain Random.Range(0, difficulty). The same applies when the difficulty is below 2, where no alternative exists. With a bound of 1, Random.Range(0, 1) is always 0, exactly as today.

For introducing new kinds, I track unlockedDifficulty. It starts at -1 to mean that nothing has been recorded. The first call only records the current difficulty and then rolls normally. This matters: if the generator starts while the score already allows six kinds, I don't want Section0 through Section5 forced out in order as a tutorial. Afterwards, whenever the reported difficulty exceeds unlockedDifficulty, I return unlockedDifficulty itself and increment it by one. That index is the lowest section not yet introduced.

Stepping by one matters when the score jumps several levels between two sections. Suppose the difficulty goes from 4 straight to 7. The next three calls return 4, 5 and 6, in that order. If I instead returned difficulty - 1 and set unlockedDifficulty to the difficulty, Section6 would be shown and Section4 and Section5 would silently join the random pool. Walking one step at a time guarantees that every unlocked kind is built at least once, as soon as possible.

The two rules do not conflict. A forced index equals the old unlockedDifficulty. Every earlier pick, forced or random, was below the value unlockedDifficulty held right after it, and unlockedDifficulty never decreases. So a forced pick can never equal lastSectionIndex, and no back-to-back repeat slips in through the unlock path. If the difficulty falls, unlockedDifficulty simply stays higher. Nothing is forced again until the difficulty climbs past it.

Here is a concrete run. The score starts below the first threshold, with a difficulty of 4. The first call records 4 and rolls from 0 to 3, giving, say, 1. The second call excludes 1 and produces 0, 2 or 3. Once the score raises the difficulty to 5, the next call returns 4 without rolling, and Section4 is built. The call after that excludes 4 and draws from 0 to 3. Today, those same calls would be independent uniform rolls, with nothing to stop 1 from following 1 and nothing to bring Section4 forward.

The change is local. The new choosing function goes next to CreateRandomSection, which calls it in place of the bare Random.Range and stores the result in lastSectionIndex before the switch runs. The switch, its default to Section0, CreateTileSection and the cursor handling are untouched, and so are the bounds. k still lies in 0 to difficulty - 1, so the existing Random.Range comment stays true, and I extend it rather than replace it. The header comment's claim about "one random Section" needs a sentence on the new rules. Random already resolves to UnityEngine.Random here, so no import is needed.

A test should pin down four things. First, with a fixed difficulty of 4 and many calls, no two consecutive indices are equal, and all four appear. Second, after a first call at difficulty 4, a call at 7 returns 4, then 5, then 6, and the next returns something below 7 that differs from 6. Third, a drop from 7 back to 4 right after index 6 still yields values in 0 to 3, including 3. Fourth, a difficulty of 1 always yields 0.

@@ -1,9 +1,10 @@
 /*
  * Builds an endless side-scrolling level from tile prefabs. Start lays a flat starting platform.
  * After that, whenever the player comes within eleven tile widths of the rightmost tile, Update
- * appends one random Section, and the player's score limits which kinds can appear. lastTileX is
- * the shared cursor: the platform sets it, and each section is placed to its right and then
- * advances it.
+ * appends one random Section, and the player's score limits which kinds can appear. The same kind
+ * is never built twice in a row while another kind is allowed, and each kind that a higher score
+ * unlocks is built as soon as it unlocks. lastTileX is the shared cursor: the platform sets it,
+ * and each section is placed to its right and then advances it.
  */
 using UnityEngine;
 
@@ -66,6 +67,16 @@
 	/// </summary>
 	private float lastTileX;
 	private float nextUpdate;
+	/// <summary>
+	/// Index of the section built last, or -1 before the first one. PickSectionIndex leaves it out
+	/// of the next draw.
+	/// </summary>
+	private int lastSectionIndex = -1;
+	/// <summary>
+	/// Number of section kinds already introduced, or -1 before the first pick. While the
+	/// difficulty is above it, each pick returns this value and raises it by one.
+	/// </summary>
+	private int unlockedDifficulty = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -88,11 +99,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the index of the next section for the given difficulty. The first call only records
+	/// the difficulty. Later, while the difficulty is above every value introduced so far, the
+	/// lowest section not yet introduced is returned, one per call, so each new kind appears right
+	/// after it unlocks. Otherwise the index is drawn uniformly from 0 to difficulty - 1, leaving
+	/// out the section built last when it lies in that range and another choice exists.
+	/// </summary>
+	int PickSectionIndex(int difficulty)
+	{
+		if (unlockedDifficulty < 0) {
+			unlockedDifficulty = difficulty;
+		}
+		else if (difficulty > unlockedDifficulty) {
+			int newest = unlockedDifficulty;
+			unlockedDifficulty++;
+			return newest;
+		}
+		if (difficulty < 2 || lastSectionIndex < 0 || lastSectionIndex >= difficulty) {
+			return Random.Range(0, difficulty);
+		}
+		// Draw from one fewer choice and step over the last index, so every other section stays
+		// equally likely.
+		int k = Random.Range(0, difficulty - 1);
+		if (k >= lastSectionIndex) k++;
+		return k;
+	}
+
 	void CreateRandomSection()
 	{
 		// The int overload of Random.Range excludes the max, so a difficulty of 6 picks k from 0
-		// to 5, and only Section0 to Section5 can appear.
-		int k = Random.Range(0, detectDifficulty());
+		// to 5, and only Section0 to Section5 can appear. PickSectionIndex keeps k in that range
+		// while avoiding a repeat and bringing newly unlocked sections forward.
+		int k = PickSectionIndex(detectDifficulty());
+		lastSectionIndex = k;
 		Section newSection;
 		// Each k builds its own section, and any k without its own case builds Section0.
 		switch (k){
